FTMController tells listeners when a person is about to be deleted, but it never tells them that the deletion has gone through. Anything that clears its own state on PersonDeleting acts too early, and is wrong if the write then fails.

Add a second event on the controller for this. It should be raised once per person after the removal is saved, whether or not a command boundary is open. Subscribers should get the person's ID together with the person as it was looked up before the row went away. PersonDeleting must keep its timing and content.

The controller has one direct signal for a person being deleted, and it sits in Database_Saving. When the sender is an IDbPersonManager, the old values are present, the new values are null and the old values carry a non-null "ID", it looks the person up and invokes PersonDeleting. That runs before the write, as the comment there says, so that listeners still get the full object. The timing suits a listener that needs to read the person. It does not suit one that needs to know the person is really gone.

The other half of the sequence already recognises the case and does nothing with it. In Database_Saved, old values without new values set operation to Operation.Deleted, and that branch ends there. The file's header also says that Database_PostSaved passes a delete on only while the current boundary asks for notification. So a listener that wants every completed removal has no dependable source: one signal comes too early, and the other depends on the boundary.

A concrete pair of writes shows the gap. Suppose person 42 is deleted, so the old dictionary holds "ID" with 42 and the new dictionary is null. Today PersonDeleting fires with the person, the write happens, Database_Saved sets operation to Operation.Deleted, and no event is raised from that branch. If the write throws instead, a listener sees exactly the same thing: one PersonDeleting and nothing more. It cannot tell the two outcomes apart.

I want a second event, PersonDeleteSaved, raised from that deleted branch in Database_Saved. With the same input, PersonDeleting fires first as it does now, and after the write PersonDeleteSaved fires with 42 and the person object that was looked up beforehand. If the write throws, Database_Saved is presumably never reached, so the second event stays silent. That silence is the information listeners lack today.

Moving PersonDeleting to after the write would be the smaller change, but it would break its purpose, because the lookup would then run against a row that no longer exists. Hanging the new signal on the notification path in Database_PostSaved is no better, since it would inherit the condition on the current boundary. Database_Saved has no such condition in the deleted branch, so it is the right place.

The payload needs some thought. An ID alone is enough to drop a cache entry, but a listener that wants to show or log who was removed can no longer fetch the person. Looking the person up in Database_Saved would be too late for the same reason. So I keep the object found in Database_Saving in a dictionary keyed by ID, and take it out again when the save is confirmed. A dictionary is safer than a single field, because a listener on the first event could itself set off another delete before the first one is saved.

I carry the ID next to the person instead of relying on the person alone. The lookup goes through _dbManager with a null-conditional, so the result can be null, and PersonDeleting can already receive a null payload today. With the ID as a separate item, the later event still says which person went away. The person can also be null if a handler subscribes between the two stages when nobody was listening before, and the event's summary should say that it may be null.

Both handlers must agree on what counts as a person delete, or an entry could be stored and never collected. The condition in Database_Saving is one long line, and a second copy of it would drift sooner or later. I move it into TryGetDeletedPersonId, which makes the same checks on the sender, both dictionaries and the "ID" value and returns the converted number. An edit of person 42 has both dictionaries set, so it returns false and neither event fires. A create has no old values and gives the same result.

There is a small cost to watch. At present the lookup happens only when PersonDeleting has a subscriber, because the null-conditional invoke skips its argument otherwise. I keep that property by looking the person up only when at least one of the two events has a listener. What does change is that the ID is converted for every person delete even with no listeners, which is harmless for a numeric key.

Failed writes leave an entry in the dictionary. I accept that, because the entry is one object per failed person and is overwritten the next time that person's delete is announced to a listener. On the way out I remove the entry before invoking the event, so a handler that throws does not leave it behind. The field is set up by an initialiser, which fits how the application creates the controller, through Items.AddNew with no arguments. The dictionary assumes that saves arrive on one thread at a time, which is probably so here but should be checked.

Existing subscribers should notice nothing. PersonDeleting is still raised from Database_Saving, with the controller as sender, the same argument type and the same person, and still ahead of the check for an open boundary or a running command. The one addition to the public surface is the new event. The header comment describes what Database_Saved does, so it has to mention the new signal as well.

A test should delete a person with both events subscribed and check that they arrive in order, once each, with the same person object and the right ID in the second. It should repeat this with no notifying boundary open, since independence from the boundary is half the point. A raised Database_Saving with no Database_Saved after it should produce only the first event. Edits and creates of a person, and a delete from a manager of another kind, should produce neither. One more case should have the lookup return null and check that the second event still carries the ID.

@@ -2,7 +2,8 @@
  * Reacts to the data layer's save events for FTMController. Database_Saving runs before a write:
  * it raises PersonDeleting for a person about to be removed. When no command boundary is open and
  * the manager's writes need recording, it also pushes a default command boundary. Database_Saved
- * puts the saved record's ID in place of a zero ID after a create. Database_PostSaved, only while
+ * puts the saved record's ID in place of a zero ID after a create, and raises PersonDeleteSaved
+ * once the removal of a person has been written. Database_PostSaved, only while
  * the current boundary asks for notification, sorts the write into edit, delete or create and
  * passes it to the matching OnNotify method, which fires a work-item event topic chosen by the
  * record's type.
@@ -25,15 +26,28 @@
 {
 	public partial class FTMController : WorkItemController, IMsgLoopProcessor
 	{
+		// People whose delete has been announced but not yet saved, by ID. An entry left behind by
+		// a failed write is replaced the next time that person's delete is announced.
+		private readonly Dictionary<int, TaldaTor.Shared.Interfaces.IPerson> _peopleBeingDeleted = new Dictionary<int, TaldaTor.Shared.Interfaces.IPerson>();
+
+		/// <summary>
+		/// Raised after the removal of a person has been saved, whether or not a command boundary
+		/// is open. Carries the person's ID and the person as looked up before the row was removed.
+		/// The person may be null if that lookup found nothing or was not made.
+		/// </summary>
+		public event EventHandler<EventArgs<Tuple<int, TaldaTor.Shared.Interfaces.IPerson>>> PersonDeleteSaved;
+
 		private void Database_Saving(object sender, DataEventArgs e)
 		{
-			object value;
-			// A person delete shows as old values with no new values. The person is looked up
-			// here, before the row is removed, so PersonDeleting listeners still get the full
-			// object.
-			if (sender is IDbPersonManager && ((IDictionary<string, object>)e.OldValuesDictionary) != null && ((IDictionary<string, object>)e.NewValuesDictionary) == null && ((IDictionary<string, object>)e.OldValuesDictionary).TryGetValue("ID", out value) && value != null)
-			{
-				PersonDeleting?.Invoke(this, new EventArgs<TaldaTor.Shared.Interfaces.IPerson>(_dbManager?.People.Get(Convert.ToInt32(value))));
+			int personId;
+			// The person is looked up here, before the row is removed, so PersonDeleting listeners
+			// still get the full object. It is kept so that PersonDeleteSaved can hand out the same
+			// object after the write. Without listeners there is no lookup.
+			if (TryGetDeletedPersonId(sender, e, out personId) && (PersonDeleting != null || PersonDeleteSaved != null))
+			{
+				TaldaTor.Shared.Interfaces.IPerson person = _dbManager?.People.Get(personId);
+				_peopleBeingDeleted[personId] = person;
+				PersonDeleting?.Invoke(this, new EventArgs<TaldaTor.Shared.Interfaces.IPerson>(person));
 			}
 			// The delete notice above fires even inside a running command. A boundary is pushed
 			// only when no boundary is open and no command is executing, so the write is never
@@ -99,6 +113,25 @@
 			CommandBoundary.PushDefault(title, text);
 		}
 
+		private static bool TryGetDeletedPersonId(object sender, DataEventArgs e, out int personId)
+		{
+			personId = 0;
+			if (!(sender is IDbPersonManager))
+			{
+				return false;
+			}
+			// A person delete shows as old values with no new values.
+			IDictionary<string, object> oldValues = (IDictionary<string, object>)e.OldValuesDictionary;
+			IDictionary<string, object> newValues = (IDictionary<string, object>)e.NewValuesDictionary;
+			object value;
+			if (oldValues == null || newValues != null || !oldValues.TryGetValue("ID", out value) || value == null)
+			{
+				return false;
+			}
+			personId = Convert.ToInt32(value);
+			return true;
+		}
+
 		private static Dictionary<int,string> GetColumnNames(IDbDataManager manager, IList<int> ignoreColumns)
 		{
 			// Maps each index to its column name in the manager's table metadata. A repeated index
@@ -136,6 +169,7 @@
 			else if (((IDictionary<string, object>)e.OldValuesDictionary) != null && ((IDictionary<string, object>)e.NewValuesDictionary) == null)
 			{
 				operation = Operation.Deleted;
+				RaisePersonDeleteSaved(sender, e);
 			}
 			else if (((IDictionary<string, object>)e.NewValuesDictionary) != null && ((IDictionary<string, object>)e.OldValuesDictionary) == null)
 			{
@@ -151,6 +185,22 @@
 			}
 			// The database records the write itself (TransactionCommandCreator: a CommandTransaction
 			// joins the open boundary), so it is not recorded here a second time.
+		}
+
+		private void RaisePersonDeleteSaved(object sender, DataEventArgs e)
+		{
+			int personId;
+			// Deletes of other record types also reach this point and are ignored.
+			if (!TryGetDeletedPersonId(sender, e, out personId))
+			{
+				return;
+			}
+			TaldaTor.Shared.Interfaces.IPerson person;
+			// The entry is dropped before the event is raised, so a listener that throws does not
+			// leave it behind. If nothing was kept, person is null and the ID still goes out.
+			_peopleBeingDeleted.TryGetValue(personId, out person);
+			_peopleBeingDeleted.Remove(personId);
+			PersonDeleteSaved?.Invoke(this, new EventArgs<Tuple<int, TaldaTor.Shared.Interfaces.IPerson>>(Tuple.Create(personId, person)));
 		}
 
 		private void Database_PostSaved(object sender, DataEventArgs e)
